ParticipantSubsystemName has no named value for "subsystem not known". An unset field holds a bare zero, and a numeric id that the enum does not list can be cast into a value with no name. Give the enum an explicit unknown value, and provide a supported way to get a subsystem from its id that yields unknown for unlisted ids. Existing subsystem numbers must not change.

ParticipantSubsystemName is meant to mirror the table T_C_PROFILING_PARTICIPANT_SS_TYPE, but it opens directly with the УДЭА entry and gives zero no name. Zero is what C# puts into any field or array element of this type that nobody has assigned. So the most likely "not filled in" state is also an undefined member, and it prints as "0" in any text built from it. The upper end has the same weakness: the last member is VIO = 5, and C# accepts a cast from any int. If the table gains a row before the enum does, that id turns into a value that matches no member, and no error is raised.

I add Unknown = 0 as the first member. Zero is the only sensible number for it, because it is already the default value and no subsystem uses it, so an unset value gets a name without any stored number moving. Making VIO or another real subsystem the fallback would credit work to the wrong participant. The summary currently says the whole list must match the table. I reword it so that this applies to the subsystems themselves, with Unknown meaning that none is determined. Whether the table also holds a zero row still has to be checked, but the enum no longer implies that it must.

A name for zero does not help with an id such as 6, so I also add a small static class with FromId. It asks Enum.IsDefined whether the number belongs to the enum and returns Unknown if it does not. I prefer this to a switch over the members or a range check up to 5, since either would be one more thing to update with every new subsystem and would go stale unnoticed. Throwing is the other option, but profiling is an accompanying record, and an unfamiliar id there probably should not stop the document operation. The enum keeps its default int underlying type, so passing an int to IsDefined is valid.

With the present lines, casting 5 gives VIO, while casting 6 gives a nameless value that prints as "6". With FromId, 5 still gives VIO, and 6 gives Unknown, as do 0 and -1. A direct cast of 6 behaves as before, so code elsewhere that casts ids, if there is any, has to move to FromId to benefit.

Callers can notice a few things: the default value now prints as "Unknown", Enum.IsDefined accepts zero, and enumerating the members yields one more entry at the start. Any selection list filled from the enum should be checked for that. The profiling code that takes ParticipantTypeProfiling with a string participant name does not depend on this enum in its parameters. A test should pin default(ParticipantSubsystemName) to Unknown, FromId(5) to VIO, and FromId for 0, 6 and a negative id to Unknown.

@@ -34,11 +34,16 @@
     }
 
     /// <summary>
-    /// Перечень подсистем. Должны быть синхронизированы с таблицей T_C_PROFILING_PARTICIPANT_SS_TYPE
+    /// Перечень подсистем. Подсистемы должны быть синхронизированы с таблицей T_C_PROFILING_PARTICIPANT_SS_TYPE,
+    /// значение Unknown означает, что подсистема не определена
     /// </summary>
     public enum ParticipantSubsystemName
     {
         /// <summary>
+        /// Неизвестно
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
         /// УДЭА
         /// </summary>
         UDEA = 1,
@@ -58,6 +63,29 @@
         /// ВИО
         /// </summary>
         VIO = 5
+    }
+
+    /// <summary>
+    /// Преобразование числовых идентификаторов в значения <see cref="ParticipantSubsystemName"/>
+    /// </summary>
+    public static class ParticipantSubsystemNameConverter
+    {
+        /// <summary>
+        /// Возвращает подсистему по ее идентификатору
+        /// </summary>
+        /// <param name="id">Идентификатор подсистемы</param>
+        /// <returns>
+        /// Подсистема или <see cref="ParticipantSubsystemName.Unknown"/>, если идентификатор отсутствует в перечне
+        /// </returns>
+        public static ParticipantSubsystemName FromId(int id)
+        {
+            if (!System.Enum.IsDefined(typeof(ParticipantSubsystemName), id))
+            {
+                return ParticipantSubsystemName.Unknown;
+            }
+
+            return (ParticipantSubsystemName)id;
+        }
     }
 
     /// <summary>
